There is no way to remove a stored preference through the cached helper. Deleting a key directly in PlayerPrefs doesn't help, because a value that has already been read keeps coming back for the rest of the session. Callers need to be able to erase a preference, bools included, from both the cache and PlayerPrefs, and learn whether anything stored was removed.

The helper keeps its own copy of each preference, and `GetString` returns that copy whenever `_stringDictionary` contains the key. The comment there says so plainly: after the first read the cached value wins, even if PlayerPrefs is changed directly. That is fine for reads, but it makes erasing a preference awkward. A reset button that calls `PlayerPrefs.DeleteKey` removes the stored entry, yet the cached entry survives and keeps answering.

Take a key "playerName" already read as "Ada". After a direct `PlayerPrefs.DeleteKey("playerName")`, `GetString("playerName", "Guest")` still finds the key in the dictionary and returns "Ada". With a `DeleteKey` on the helper, the dictionary entry goes along with the stored one, so the same call gets past the cache check and should come back with "Guest". The caller sees the reset immediately instead of after a restart.

I considered only clearing the cache and leaving PlayerPrefs to the caller, but that asks every caller to remember two steps, and forgetting either one brings back a stale value. One method that does both is safer. It removes the key from the string, int and float dictionaries, because the caller passes only a name and the same name may have been read as more than one type. `Dictionary.Remove` simply returns false for an absent key, so no check is needed first. I leave saving to disk to the caller, since a reset probably deletes several keys in a row and one save at the end is enough.

The return value needs some care. A key can sit in the cache merely because someone read it with a default, with nothing stored under it. In that case I still drop the cached entry, so a later read can use a different default, but I return false because PlayerPrefs held nothing to remove. True means a stored entry was really deleted. The cache therefore has to be cleared before the check on PlayerPrefs, not after it. Bools need their own entry point: `SetBool` appends "Bool" to the key and stores an int, so `SetBool("sound", true)` writes 1 under "soundBool". Calling `DeleteKey("sound")` leaves that alone, which is right, because "sound" may be a separate preference. `DeleteBool("sound")` applies the same suffix and hands over to `DeleteKey`, so callers never need to know about it.

A test should set a string, delete it, and check that a read with a new default returns that default and that a second delete returns false. It should also read a missing key with one default, delete it, expect false, and then get a different default back. For bools, it should store both an int and a bool under "sound", call `DeleteBool("sound")`, and confirm that only the bool is gone.

@@ -22,6 +22,28 @@
                 _floatDictionary.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Deletes the key from the cache and from PlayerPrefs. Use DeleteBool for bools.
+        /// </summary>
+        /// <returns><c>true</c>, if a stored value was deleted, <c>false</c> otherwise.</returns>
+        /// <param name="key">Key.</param>
+        static public bool DeleteKey(string key)
+        {
+            // The cache is cleared even when nothing is stored, because it may hold a default
+            // from an earlier get. Saving to disk is left to the caller.
+            _stringDictionary.Remove(key);
+            _intDictionary.Remove(key);
+            _floatDictionary.Remove(key);
+
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return false;
+            }
+
+            PlayerPrefs.DeleteKey(key);
+            return true;
+        }
+
         #region String
 
         /// <summary>
@@ -33,7 +55,7 @@
         static public string GetString(string key, string defaultValue = null)
         {
             // After the first read, the cached value wins, even if PlayerPrefs is later changed
-            // directly.
+            // directly. DeleteKey clears both, so the next get reads PlayerPrefs again.
             if (_stringDictionary.ContainsKey(key))
             {
                 return _stringDictionary[key];
@@ -206,6 +228,17 @@
             return SetInt(key, (value) ? 1 : 0);
         }
 
+        /// <summary>
+        /// Deletes the bool from the cache and from PlayerPrefs.
+        /// </summary>
+        /// <returns><c>true</c>, if a stored bool was deleted, <c>false</c> otherwise.</returns>
+        /// <param name="key">Key.</param>
+        static public bool DeleteBool(string key)
+        {
+			key += "Bool";
+            return DeleteKey(key);
+        }
+
         #endregion
 
         private static Dictionary<string, string> _stringDictionary = new Dictionary<string, string>();
